The selection report identifies each candidate only by its position. A reader who doesn't know the order of the candidate array can't tell which candidate was turned down, or why. Details that run over several lines also start at the left margin, where they blur into the entries below.

Callers should be able to get a report that names the candidates in their own words. In every report, further lines of a detail should sit visibly under their entry, without stray blank lines at its end. Existing calls must keep working, and entries with one-line details must read as they do now.

MakeSelectionCandidateReport takes two parallel arrays, the statuses and the details, and writes the index, the status and the detail for each position. That is all it can write, because nothing it receives says what the candidates are. The index means something only to code that still holds the candidate array. A report is read by a person, probably after a selection has gone wrong, and "[2]" tells that person very little.

The second weakness is in the format call. The detail is typed as object and is formatted straight into the line, so whatever text it yields goes in unchanged. The comment above the loop promises one line per candidate, but that holds only while each detail is a single line. An exception used as a detail, for instance, can easily produce several. I don't know from here which details the selection really stores, but the type allows any object, so the report should cope.

Take two candidates, and write S for whatever a status prints as. The first detail is "Library missing", a line break, then "Inner: file not found"; the second is null. Today the output is "[0] S: Library missing", then "Inner: file not found" at the left margin, then "[1] S: " with nothing after the colon. The middle line looks like an entry of its own. Under the new code the same call gives the same first and last lines, but the middle one is indented by four spaces and clearly belongs to entry 0.

If the caller also passes candidates named "Alpha" and "Beta", the entries begin "[0] Alpha - S: Library missing" and "[1] Beta - S: ". I keep the index in front because it is what FindWinner returns, so a reader can still match the winner to its entry. The name goes between index and status, so the two kinds of report share one layout and differ only by that insertion.

For the names I add a generic overload that takes the candidates and a function giving the name of one. The alternative is a ready-made array of strings, but the caller already has the candidate array it gave to FindWinner, and passing behaviour as delegates is how this class is already used. Calling ToString on the candidates would need no function at all, yet for many types that yields only the type name, which is no better than an index. System.Linq is already imported, so turning candidates into names takes a single expression.

The existing two-argument method keeps its signature. ClientUtils calls it with the statuses and details of a selection, and that call compiles as before. Both public methods hand over to one private builder, which receives the names or null. A separate loop for the named report would be a second copy of the layout, and the two would drift apart. The new overload stays inside the same PORTABLE condition as the method it extends, and the class remarks say so.

Formatting needs some care, because entries with one-line details must not change. The present call formats the detail with the invariant culture, so a number or date prints the same everywhere. I keep that by running the detail through string.Format with the same culture and a bare "{0}" before splitting it. A plain ToString would quietly fall back to the current culture and would also fail on null, whereas the format call turns null into an empty string. The entry then ends after the colon and space, exactly as it does today.

For line breaks I split on both the Windows and the Unix form, since a detail may carry text made elsewhere, and join the pieces with the platform's own line break plus the indentation. Breaks at the very end of a detail are trimmed first; otherwise each would leave a line holding nothing but spaces. A caller can notice that: a detail ending in a line break used to leave an empty line in the report and no longer does. Blank lines inside a detail are kept, since they may separate parts of a message.

A candidate whose name comes back null or empty gets the index-only form rather than a dangling " - ". An exception from the naming function passes through to the caller, because hiding it would only disguise a faulty function. The new method requires the candidates to match the statuses in length, next to the existing requirement on statuses and details, since a mismatch would attach names to the wrong entries.

Tests should pin the index-only report with one-line and null details to its current text, including the space after the colon. Others should cover a detail with each kind of line break, a detail ending in one, a named report, and a named report where one name is empty. A floating-point detail under a culture with a decimal comma is worth a case as well, because that is where a slip in the formatting would show.

@@ -1,7 +1,10 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Diagnostics.Contracts;
 
@@ -18,6 +21,10 @@
 /// For example, different objects may provide different levels of functionality (such as the ability
 /// to do reading, writing, and browsing), while at the same time some of the objects are usable
 /// and some are not (e.g., a component could be missing).
+/// </para>
+/// <para>
+/// Except in the portable build, the outcome for all candidates can be turned into readable text with
+/// <c>MakeSelectionCandidateReport</c>, either by index only or with a name for each candidate.
 /// </para>
 /// </remarks>
 [ComVisible(false)]
@@ -64,6 +71,14 @@
     }
 
 #if !PORTABLE
+    /// <summary>
+    /// Make a report about a selection, with the candidates identified by their index only.
+    /// </summary>
+    /// <param name="selectionStatusArray">The selection status of each candidate.</param>
+    /// <param name="selectionArgumentsArray">The reason or detail for each status, in the same order.</param>
+    /// <returns>
+    /// The report, with one entry per candidate. Further lines of a detail are indented below its first line.
+    /// </returns>
     [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods")]
     [NotNull]
     public static string MakeSelectionCandidateReport(
@@ -76,11 +91,65 @@
         Contract.Requires(selectionStatusArray.Length == selectionArgumentsArray.Length);
         ContractUtils.EnsuresNotNullResult<string>();
 
-        // One line per candidate: its index, its selection status and the reason or detail.
-        var builder = new System.Text.StringBuilder();
+        return BuildSelectionCandidateReport(selectionStatusArray, selectionArgumentsArray, null);
+    }
+
+    /// <summary>
+    /// Make a report about a selection, with the candidates identified by their index and name.
+    /// </summary>
+    /// <param name="candidates">Candidates that were chosen from.</param>
+    /// <param name="naming">
+    /// The method that gives the name of a candidate.
+    /// A candidate with a null or empty name is identified by its index only.
+    /// </param>
+    /// <param name="selectionStatusArray">The selection status of each candidate.</param>
+    /// <param name="selectionArgumentsArray">The reason or detail for each status, in the same order.</param>
+    /// <returns>
+    /// The report, with one entry per candidate. Further lines of a detail are indented below its first line.
+    /// </returns>
+    [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods")]
+    [NotNull]
+    public static string MakeSelectionCandidateReport<T>(
+        [NotNull] T[] candidates,
+        [NotNull] Func<T, string> naming,
+        [NotNull] CandidateSelectionStatus[] selectionStatusArray,
+        [NotNull] object[] selectionArgumentsArray
+    )
+    {
+        ContractUtils.RequiresNotNull(candidates, "candidates");
+        ContractUtils.RequiresNotNull(naming, "naming");
+        ContractUtils.RequiresNotNull(selectionStatusArray, "selectionStatusArray");
+        ContractUtils.RequiresNotNull(selectionArgumentsArray, "selectionArgumentsArray");
+        Contract.Requires(candidates.Length == selectionStatusArray.Length);
+        Contract.Requires(selectionStatusArray.Length == selectionArgumentsArray.Length);
+        ContractUtils.EnsuresNotNullResult<string>();
+
+        return BuildSelectionCandidateReport(
+            selectionStatusArray, selectionArgumentsArray, candidates.Select(naming).ToArray());
+    }
+
+    // The candidateNames can be null, the candidates are then identified by their index only.
+    [NotNull]
+    private static string BuildSelectionCandidateReport(
+        [NotNull] CandidateSelectionStatus[] selectionStatusArray,
+        [NotNull] object[] selectionArgumentsArray,
+        string[] candidateNames
+    )
+    {
+        // One entry per candidate: its index, its name (if any), its selection status and the reason or detail.
+        var builder = new StringBuilder();
         for (int index = 0; index < selectionStatusArray.Length; index++)
-            builder.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "[{0}] {1}: {2}",
-                index, selectionStatusArray[index], selectionArgumentsArray[index]).AppendLine();
+        {
+            builder.AppendFormat(CultureInfo.InvariantCulture, "[{0}] ", index);
+            if (candidateNames != null && !string.IsNullOrEmpty(candidateNames[index]))
+                builder.Append(candidateNames[index]).Append(" - ");
+            builder.AppendFormat(CultureInfo.InvariantCulture, "{0}: ", selectionStatusArray[index]);
+
+            // Indent further lines of the detail, so that they cannot be mistaken for other entries.
+            string detail = string.Format(CultureInfo.InvariantCulture, "{0}", selectionArgumentsArray[index]);
+            string[] detailLines = detail.TrimEnd('\r', '\n').Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            builder.AppendLine(string.Join(Environment.NewLine + "    ", detailLines));
+        }
         return builder.ToString();
     }
 #endif
